The background routine that refreshes monitored device info is hard to follow: it waits at the top of each pass and relies on a first-pass flag to skip that wait once. Make the order of refreshing and waiting plain to read, so the pacing can be changed safely. Timing must stay as it is: an immediate first refresh, ten-second gaps and a quick reaction to a stop.

UpdateMonDeviceInfos puts its pause before its work. Each pass of the outer loop begins with an inner while that sleeps in 100 ms steps until counter reaches centry, which is 10000. Since the first refresh should happen at once, isFirst exists only to switch that pause off one time. The flag and the counter then have to be put right by hand before the update, and a separate check for Stopped is needed because the status may have changed during the pause. Four pieces of bookkeeping serve a simple rhythm: refresh, wait, repeat. The name centry does not help either, as it says nothing about being an interval.

The cause is only the order, so I turn it round: the refresh comes first in the loop body and the pause comes last. The first refresh is then immediate by construction and isFirst has no purpose. The early return goes too, because the outer while condition is evaluated directly after the pause and directly before the next refresh, which is exactly where that check stood. The pause becomes a for loop whose own variable starts at zero each time, so there is no counter to reset. Two local constants, interval and step, hold the 10000 and the 100, and the step is no longer written twice.

I consider a single Thread.Sleep(10000), which would be shorter, but a stop request could then go unnoticed for up to ten seconds. A wait handle would react faster still, but something would have to signal it when Status changes, and that goes beyond tidying this method. Polling Status in small steps stays.

With Status never Stopped, the present lines skip the inner loop on pass one, refresh, and on pass two sleep 100 times while counter climbs from 0 to 10000 before refreshing again. The new lines refresh, sleep 100 times while waited climbs from 0 to 10000, and refresh again. If Status becomes Stopped during the thirtieth sleep of a pause, counter stands at 3000, the inner loop ends and the method returns. In the new form waited stands at 3000, the for condition fails, the outer condition fails and the method ends, also without another refresh.

The edges agree as well. If Status is already Stopped on entry, neither form refreshes. If it turns Stopped during a refresh, the for condition is tested before any sleep, so the thread ends without delay. A refresh that throws is caught and logged, and because the pause sits after the catch block, a failure is still followed by the full wait and not by an immediate retry; placing it inside the try would break that. A test should pin down the immediate first refresh, the gap after both a successful and a failing one, and that no refresh follows a stop during the pause. It would probably need a substitute for the device service and some control over Status.

@@ -249,29 +249,12 @@
         /// </summary>
         private void UpdateMonDeviceInfos()
         {
-            // isFirst skips the wait on the first pass, so device info updates at once. Later
-            // passes wait centry ms in 100 ms steps: counter goes 0, 100 … 10000 over 100 sleeps,
-            // so a stop request is noticed within about 100 ms.
-            bool isFirst = true;
-            int centry = 10000;
-            int counter = 0;
+            // Pause between two updates and length of one sleep within it, both in milliseconds.
+            const int interval = 10000;
+            const int step = 100;
             DeviceStatusService deviceStatusService = ObjectFactory.GetService<DeviceStatusService>();
             while (this.Status != CommunicatorStatus.Stopped)
             {
-                while (!isFirst && this.Status != CommunicatorStatus.Stopped && counter < centry)
-                {
-                    Thread.Sleep(100);
-                    counter += 100;
-                }
-                // 线程被停止了。
-                if (this.Status == CommunicatorStatus.Stopped)
-                {
-                    return;
-                }
-                // The counter and flag are reset only after the stop check, so every later pass
-                // waits the full ten seconds before updating.
-                counter = 0;
-                isFirst = false;
                 // 执行设备状态更新
                 try
                 {
@@ -284,6 +267,13 @@
                 {
                     Logger.GetRoot().Error("更新监控设备信息时出现错误。", error);
                 }
+                // 等待下一次更新
+                // Sleeping in short steps lets a stop request be noticed within about 100 ms; the
+                // outer condition then ends the thread before another update.
+                for (int waited = 0; waited < interval && this.Status != CommunicatorStatus.Stopped; waited += step)
+                {
+                    Thread.Sleep(step);
+                }
             }
         }
 
